A data source's Sql can only be filled with single values. When a caller gives DBOperSQL an array or a list for one of the @names, for example to read several stations at once with IN (@stations), the whole collection is handed over as one parameter and the query fails. Reading several stations or items then takes one query per value, or Sql written for a fixed number of them.

Such a value should stand for all its items wherever the Sql names it, and an empty one should match nothing under IN. Single values, including binary ones, must behave as they do now.

The loop in DBOperSQL treats every entry of the Hashtable alike: if info.Sql contains "@" plus the key, the value goes to AddWithValue under that name. That suits a string, a number or a date. An array or a List goes the same way, and SqlClient has no type mapping for an ordinary collection such as string[], so the query fails when it runs. The class comment says the @names are filled from the given values, and nothing there warns that a collection cannot be one of them.

Take a Sql ending in WHERE station IN (@stations) AND time > @start, with stations set to the array "A", "B" and start set to a date. Under the present lines both names are found, @start is bound properly, and @stations is bound to the array itself, which is what breaks the call. With the new lines @start is bound exactly as before, while the condition becomes IN (@stations_0, @stations_1), with "A" and "B" each bound as a parameter of its own.

I considered joining the items into one comma-separated string, but IN would compare the column with that single string and find nothing. A table-valued parameter would need a type created in the database for each kind of item, a lot to ask of sources described in an XML file. One parameter per item needs nothing on the server, and each item keeps the type that AddWithValue infers for it. The price is SQL Server's ceiling of about 2100 parameters per command, which a choice of stations is unlikely to reach.

The Contains test is good enough for single values, since an extra unused parameter does no harm, but it is too loose once I replace text. With a list under the key station and a Sql that names @stationId, a plain string replacement would cut into the longer name. So the list branch matches the whole name, refusing any neighbouring character that could belong to an identifier. The key is escaped for the pattern, and the replacement goes through an evaluator so that a $ in a name is taken literally. A list whose name does not occur as a whole is simply not bound.

The generated names must not clash with ones the Sql already has. If the Sql names both @stations and @stations_0, the prefix @stations_ is already taken, so I lengthen it with underscores until it no longer occurs. That check ignores case, because the server commonly does so for variable names. It looks at the current command text, so the names made for one list are also seen when the next list is handled, whatever order the Hashtable yields them in.

An empty list cannot become IN (), which is a syntax error. I put NULL there, so station IN (NULL) is true for no row and the result comes back empty. The catch is NOT IN, which also gives no rows against NULL; I state that in the class comment because someone writing the Sql could otherwise expect every row. Failing on an empty list would be the alternative, but choosing no stations is an ordinary input and an empty result is the natural answer.

What counts as a list has to be narrow. I test for IList, which takes in arrays, List and ArrayList but not string. byte[] and char[] are arrays too, yet SqlClient accepts them as single values, so they stay on the old path. The rewriting touches only the command's text and never info.Sql: info is a public field whose members WaterAnalysis reads, and a second call on the same object with a different number of items has to start from the @names again.

A test should pin down the two-item case, the same list named twice in one Sql, a list beside a longer name that begins the same way, a Sql that already contains @stations_0, an empty list, and a byte[] still bound whole. Two calls in a row with lists of different lengths on one ToDataSet would show that info.Sql is left alone. All of this needs a database or a small refactoring to reach the command, so I would probably start with a test database.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Plug.Xml2Ds
@@ -12,7 +13,8 @@
     /// into a DataSet: the file's root holds DataSource elements, each named by its name attribute (realtime,
     /// history) with the children ConnectionString (empty: the program's ConnectionString setting), StoreType
     /// (row or column), StationNameField, ItemNameField, ItemValueField and Sql, whose @names are filled from
-    /// the values given to DBOperSQL.
+    /// the values given to DBOperSQL. A value that is an array or a list stands for all its items, so that the
+    /// Sql can say IN (@stations); an empty one becomes NULL, with which neither IN nor NOT IN finds a row.
     /// </summary>
     public class ToDataSet
     {
@@ -46,7 +48,11 @@
             {
                 foreach (DictionaryEntry value in values)
                 {
-                    if (info.Sql.Contains("@" + value.Key))
+                    if (IsList(value.Value))
+                    {
+                        AddList(cmd, value.Key.ToString(), (IList)value.Value);
+                    }
+                    else if (info.Sql.Contains("@" + value.Key))
                     {
                         cmd.Parameters.AddWithValue("@" + value.Key, value.Value);
                     }
@@ -54,6 +60,36 @@
                 new SqlDataAdapter(cmd).Fill(ds);
             }
             return ds;
+        }
+
+        // byte[] and char[] are single values to SqlClient
+        private static bool IsList(object value)
+        {
+            return value is IList && !(value is byte[]) && !(value is char[]);
+        }
+
+        // Puts one parameter per item in the place of @name in the command's text
+        private static void AddList(SqlCommand cmd, string name, IList items)
+        {
+            string pattern = @"(?<![\w@#$])@" + Regex.Escape(name) + @"(?![\w@#$])";
+            if (!Regex.IsMatch(cmd.CommandText, pattern))
+            {
+                return;
+            }
+            // the new names must not meet one that the text already has
+            string prefix = "@" + name + "_";
+            while (Regex.IsMatch(cmd.CommandText, Regex.Escape(prefix), RegexOptions.IgnoreCase))
+            {
+                prefix += "_";
+            }
+            string[] names = new string[items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = prefix + i;
+                cmd.Parameters.AddWithValue(names[i], items[i]);
+            }
+            string list = names.Length == 0 ? "NULL" : string.Join(", ", names);
+            cmd.CommandText = Regex.Replace(cmd.CommandText, pattern, m => list);
         }
     }
 
